When the close bar stops being backable, its back button should slide out to the left, but nobody ever sees that. The button disappears the moment the change starts, while the close part is still widening, so an empty strip flashes at the left edge. Sliding in looks fine, which makes the two directions mismatched. The back button should stay on screen until it has slid away, and only then be hidden. It must stop reacting to taps at once, as today, and turning backable on again midway must leave it visible. Callers should not have to change anything.

The Backable setter drives everything in one go. It works out the new width of the close part, scales mBase_mc, moves mText_mc, sets mBack_mc.visible and mBack_btn.Enabled together from mBackable, and finally starts a MoveTo that takes mBack_mc to 0 or to minus its own width. The class comment promises that the back button slides out, and the last MoveTo does run, but by then the clip is already invisible.

The cause is the chained assignment that ties visibility to the enabled state. Going in, that is right: the button has to be visible before it moves. Going out, the two need different moments. Enabled must drop immediately, because a tap on a button that is leaving should do nothing, while visible must drop only when the movement is over.

With the widths from the doc comment, a base of 600 and a back button of 100, the effect is easy to follow. Setting Backable to false gives a width of 600, a scale of 1, a text target of base.x - 300 and a back target of x = -100. Under the present lines the clip vanishes at time zero, when the base still has a scale of about 0.83 and covers only 500, so a strip 100 wide is bare. Assuming the usual easeOutExpo curve, about 31 of it is still bare one frame later at 60 frames per second. Under the new lines the back button occupies that strip and moves left with the same duration and easing as the base, so the two edges should travel together.

The simplest alternative is never to hide the clip, since it ends at minus its own width and so beyond the left edge of the bar. I don't want that. The bar is fitted to the stage width, but whether anything outside the stage can show on a wider screen still has to be checked, and today the button really is invisible once the bar has stopped being backable. Keeping that end state is safer than relying on the position alone.

Another option is to have the tween report when it finishes. The calls here pass a target, a duration, a delay, a flag and an easing name, and nothing in them is a completion callback. Guessing at another overload would be reckless, and widening the shared helper for one button goes further than this problem needs. The display library already dispatches an enter-frame event, so the bar can wait for itself: it notes when the slide should be over, listens for frames, and hides the clip on the first frame at or after that time.

I compare against time, not against the clip's x. A position test would depend on the tween landing exactly on -100, and a rounding difference could leave the listener running for good. If the tween starts a frame late, easeOutExpo has well under one percent of the distance left at that point, less than one unit of a 100 wide button, so hiding it then is not noticeable. Time.time also stops when the game's time scale is zero; the tween probably stops with it, and the hide then simply waits.

Reversal is the case that needs the most care. If Backable goes false and then true again 0.05 seconds later, a pending hide would fire at 0.1 seconds and remove a button that is meant to be there. So sliding in first cancels any pending hide, then sets visible and Enabled, then starts the move to 0. The opposing MoveTo calls on the same clip can already overlap today, so I add no new kind of conflict between tweens.

The opposite sequence is simpler. The setter returns early when the value is unchanged, so two slides out cannot follow each other without a slide in between, and the listener cannot be attached twice. Assigning false while a hide is already pending leaves both the movement and the deadline alone.

Teardown matters as well, since the bar now holds a frame listener for a short while. ModalNavigationController destroys its close button, and that can happen within the 0.1 seconds of a slide. Destroy therefore cancels the pending hide before it destroys the buttons, so no frame callback touches the clip afterwards. If the bar sits off the stage for a time, frames may not arrive; the deadline will then have passed, and the first frame that does arrive hides the clip.

I also split the setter by role. One method sizes the close part and its text, one brings the back button in, and one sends it out. The close part keeps the same arithmetic in both directions, and the 0.1 duration and the easing name become constants, because the deadline has to use the very duration the tween uses. If those two drifted apart, the early disappearance would quietly come back.

For callers, the property keeps its name, type and early return, and ModalNavigationController can go on assigning the negation of IsTop. The only difference they get is that the back button stays visible for about 0.1 seconds longer on the way out. During that time it is drawn in its disabled look, so it is worth checking that this does not cause a tint flash. The doc comment says the button is shown only while backable, which stops being true, so it has to describe the later hide.

A test should pin down the order of events. Right after setting false, the back button is disabled and still visible; once the duration has passed and a frame has run, it is invisible. Setting true at 0.05 seconds and running frames beyond 0.1 must leave it visible and enabled. Destroying the bar in the middle of a slide and then running a frame must do nothing. The scale of about 0.83 and the text target of base.x - 250 for the backable state should be asserted too, since that arithmetic moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * A full-width close bar pinned to the bottom left of the stage, with an optional back button on
  * its left edge. Setting Backable shrinks the close part by the back button's width and slides the
- * back button in. Setting it false widens the close part again and slides the back button out.
+ * back button in. Setting it false widens the close part again and slides the back button out,
+ * which stays visible until the slide is over and is hidden only then.
  * Both buttons forward to their callbacks, and a null callback does nothing.
  */
 using BraleZo.ReversiD.Assets;
@@ -9,13 +10,19 @@
 using BraleZo.ReversiD.Utils;
 using BraleZo.ReversiD.Views;
 using pumpkin.display;
+using pumpkin.events;
 using System;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Main.Views
 {
     public class ModalCloseButton : AppDisplayObjectContainer {
+        private const float SLIDE_DURATION = 0.1f;
+        private const string SLIDE_EASING = "easeOutExpo";
+
         private bool mBackable;
+        private bool mIsBackLeaving;
+        private float mBackLeaveTime;
         private MovieClip mBase_mc;
         private MovieClip mText_mc;
         private MovieClip mBack_mc;
@@ -31,6 +38,7 @@
         }
 
         public override void Destroy() {
+            CancelBackLeave();
             if (mButton != null) {
                 mButton.Destroy();
                 mButton = null;
@@ -45,8 +53,8 @@
         /// <summary>
         /// Setting the same value again is ignored. For example, a base width of 600 and a back
         /// width of 100 give a width of 500 and a scale of about 0.83, and the text moves to base.x
-        /// - 250. The back button is shown and enabled only while backable, and it slides between x
-        /// = -100 and x = 0.
+        /// - 250. The back button slides between x = -100 and x = 0. It is enabled only while
+        /// backable; when that ends it is disabled at once, but hidden only after it has slid out.
         /// </summary>
         public bool Backable {
             get {
@@ -58,15 +66,12 @@
                 }
                 mBackable = value;
                 //
-                float duration = 0.1f;
-                float width = mBase_mc.srcWidth - (mBackable ? mBack_mc.srcWidth : 0);
-                float scale = width / mBase_mc.srcWidth;
-                ScaleXTo(mBase_mc, scale, duration, 0, true, "easeOutExpo");
-                float destX = mBase_mc.x - width / 2;
-                MoveTo(mText_mc, destX, mText_mc.y, duration, 0.0f, true, "easeOutExpo");
-                mBack_mc.visible = mBack_btn.Enabled = mBackable;
-                float x = mBackable ? 0 : -mBack_mc.srcWidth;
-                MoveTo(mBack_mc, x, 0, duration, 0.0f, true, "easeOutExpo");
+                SlideClosePart();
+                if (mBackable) {
+                    SlideBackIn();
+                } else {
+                    SlideBackOut();
+                }
             }
         }
 
@@ -78,6 +83,50 @@
             LayoutUtils.BottomLeft(this, 0, 0);
             //
             base.Layout();
+        }
+
+        /// <summary>
+        /// Scales the close part to the width left by the back button and keeps its text centered.
+        /// </summary>
+        private void SlideClosePart() {
+            float width = mBase_mc.srcWidth - (mBackable ? mBack_mc.srcWidth : 0);
+            float scale = width / mBase_mc.srcWidth;
+            ScaleXTo(mBase_mc, scale, SLIDE_DURATION, 0, true, SLIDE_EASING);
+            float destX = mBase_mc.x - width / 2;
+            MoveTo(mText_mc, destX, mText_mc.y, SLIDE_DURATION, 0.0f, true, SLIDE_EASING);
+        }
+
+        private void SlideBackIn() {
+            // A hide left over from a slide out must not hit the returning button.
+            CancelBackLeave();
+            mBack_mc.visible = true;
+            mBack_btn.Enabled = true;
+            MoveTo(mBack_mc, 0, 0, SLIDE_DURATION, 0.0f, true, SLIDE_EASING);
+        }
+
+        private void SlideBackOut() {
+            mBack_btn.Enabled = false;
+            MoveTo(mBack_mc, -mBack_mc.srcWidth, 0, SLIDE_DURATION, 0.0f, true, SLIDE_EASING);
+            //
+            mBackLeaveTime = Time.time + SLIDE_DURATION;
+            mIsBackLeaving = true;
+            addEventListener(CEvent.ENTER_FRAME, OnBackLeaving);
+        }
+
+        private void OnBackLeaving(CEvent e) {
+            if (Time.time < mBackLeaveTime) {
+                return;
+            }
+            CancelBackLeave();
+            mBack_mc.visible = false;
+        }
+
+        private void CancelBackLeave() {
+            if (!mIsBackLeaving) {
+                return;
+            }
+            mIsBackLeaving = false;
+            removeEventListener(CEvent.ENTER_FRAME, OnBackLeaving);
         }
 
         private void AddChildren(System.Action callback, System.Action backCallback) {
